Placing a row of the same building is tedious. Every successful placement closes the preview, so the player has to go back and start a new one for each house or workshop. Let the player hold Shift while left-clicking to place a building and stay in placement with the same type. The spot just used should show as blocked until the preview moves on, so a second click there cannot charge twice. If the remaining gold does not cover another one, placement should end as usual. A click without Shift must behave as it does today.

Right now a successful left click always finishes the same way: the copy of the preview's data gets its direction, IsPreview is set to false, CreateBuild receives it, and CancelPreview runs unconditionally. The comment there says it outright: another build needs a new PreviewBuild call. For a single building that is fine, but for a row of equal ones it means reopening the preview every time, although the proxy already holds the right type. The need is a way to skip that final cancel when the player asks for it.

I want the choice to belong to the click, so I read Shift at the moment of placement. A stored toggle would need something to switch it on and off, and it could survive into a later preview by accident. Calling CancelPreview and then PreviewBuild again with the same id is another route, but it would undo and redo the whole preview setup for nothing, and probably move the camera as well. Simply not cancelling is smaller and leaves the view where the player put it. Input and KeyCode come from UnityEngine, which this code uses already. I still have to check that the project has the classic input handling enabled, because Input.GetKey depends on it.

Staying open brings a hazard that the cancel hides today. m_IsValid is true at the moment of the click, and OnMouseLeftUp builds only when it is true. If the preview stays and nothing resets that value, a second click on the same spot passes and pays again. The tile check in OnUpdate probably does not rerun while the centre tile is unchanged, so I cannot wait for it to notice the new building. The placement itself has to mark the spot as blocked.

I could force a fresh footprint check right after CreateBuild, but that would only be right if the map has already marked the new tiles as taken by then. Setting the state to false directly needs no such assumption, since the preview is sitting on the building just made. The flag and the tint have to agree, though, or the player sees green on a spot that refuses clicks. OnUpdate already sets m_IsValid, picks green or red, and writes the colour to OverlayColor and BuildSelectRender. I move those statements into SetValidState and call it from both places, so the check gives the same colours as before.

The other condition is gold. The branch that fails for lack of gold shows a popup, and keeping a preview open that can only lead to that popup is no help. So the preview continues only if Shift is held and the gold left after payment is at least BuildCost. The read comes after the cost has been paid, so it answers whether the next building is affordable, not the one just placed.

Take a cost of 100 and 250 gold. Today the first click leaves 150 and closes the preview, Shift or not. With the new lines, a Shift click leaves 150, which covers 100, so the preview stays and turns red. After moving to a free spot, a second Shift click leaves 50, which is less than 100, and CancelPreview runs. Starting from exactly 200, the first Shift click leaves 100, and the comparison includes equality, so one more is allowed. A plain click cancels after the first building in every case.

Letting go of Shift between clicks does not close anything by itself. The next plain click on a valid spot places one more building and ends the preview, and a right click still cancels. BuildOperatePanel and BuildStateInfoSubPanel both call CancelPreview without arguments, and that method keeps its signature and its work. The header comment and the one on m_IsValid need new wording, since placement no longer always ends the preview and the flag no longer comes only from the footprint check.

A test should pin the plain click first: one building, then the preview is closed. Then a Shift click with enough gold, expecting an open preview, a red tint, and no second charge from another click on the same centre tile. Then a move to a free tile and a further placement, plus both sides of the gold limit. I would also check by hand that moving only one tile with a wide building still shows red, because that depends on CreateBuild updating the map nodes in time, which it probably does.

@@ -4,8 +4,9 @@
  * camera. OnUpdate moves the proxy to the tile under the screen centre and checks every tile of
  * its footprint. It tints the proxy and the shared selection renderer green or red and stores the
  * result in m_IsValid. A left click on a valid spot pays the cost, creates a real building from a
- * copy of the preview's data, then ends the preview. DoRotate flips the direction, and a right
- * click or CancelPreview reverses what PreviewBuild set.
+ * copy of the preview's data, then ends the preview, or keeps it open for the next building when
+ * Shift is held and the gold covers another one. DoRotate flips the direction, and a right click
+ * or CancelPreview reverses what PreviewBuild set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +24,8 @@
     private BuildConfigLO m_BuildLo;
 
     /// <summary>
-    /// Result of the last footprint check; OnMouseLeftUp builds only when this is true.
+    /// Result of the last footprint check, or false right after a placement that keeps the
+    /// preview open; OnMouseLeftUp builds only when this is true.
     /// </summary>
     private bool m_IsValid;
 
@@ -121,13 +123,22 @@
                 }
             }
 
-            m_IsValid = m_Valid;
-            Color color = m_IsValid ? new Color(0.0f,1.0f,0.0f) : new Color(1.0f, 0.0f, 0.0f);
-
-            m_SelectBuild.OverlayColor = color;
-            Model<BuildModel, BuildModelEventType>.Instance.BuildSelectRender.color = color;
-        }
-    }
+            SetValidState(m_Valid);
+        }
+    }
+
+    /// <summary>
+    /// Stores whether the current spot can be built on and tints the preview to match.
+    /// </summary>
+    private void SetValidState(bool isValid)
+    {
+        m_IsValid = isValid;
+        Color color = m_IsValid ? new Color(0.0f,1.0f,0.0f) : new Color(1.0f, 0.0f, 0.0f);
+
+        m_SelectBuild.OverlayColor = color;
+        Model<BuildModel, BuildModelEventType>.Instance.BuildSelectRender.color = color;
+    }
+
     public void DoRotate()
     {
         if (m_SelectBuild != null)
@@ -162,15 +173,33 @@
                 vo.Direction = m_SelectBuild.Direction;
                 vo.IsPreview = false;
                 Model<BuildModel, BuildModelEventType>.Instance.CreateBuild(vo);
-                // A successful placement ends the preview; another build needs a new PreviewBuild
-                // call.
-                CancelPreview();
+                if (CanKeepBuilding())
+                {
+                    // The preview still covers the new building, so this spot stays blocked until
+                    // OnUpdate checks another centre tile.
+                    SetValidState(false);
+                }
+                else
+                {
+                    // The preview ends here; another build needs a new PreviewBuild call.
+                    CancelPreview();
+                }
             }
             else{
                 Singleton<PopMgr>.Instance.Show("金币不足,无法建造!");
             }
         }
     }
+
+    /// <summary>
+    /// True when Shift is held and the gold left after a placement covers one more building.
+    /// </summary>
+    private bool CanKeepBuilding()
+    {
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return isShiftHeld && Model<WalletModel, WalletModelEvent>.Instance.Gold >= m_SelectBuild.Lo.BuildCost;
+    }
+
     public void OnMouseLeftDown()
     {
     }
